Saving a 处理方案 record whose number has not changed still runs the renumbering procedure, and the duplicate-number check reads whole rows just to learn an ID. Make both do only the database work they need, so ordinary edits finish sooner, with the same results for callers.

ModifyByID always executes h_p_Gy_UpdateNumber with the new and old numbers, each with a trailing dot, even when the two are the same. The call runs before oCn.Commit(), so whatever it scans or locks is held until the save completes. Changing only a name or a remark is probably the commonest edit, and there the procedure is asked to turn a prefix into itself. HavParentCode has a smaller version of the same waste: it selects every column, then uses only the row count and HItemID.

I compare oModel.HNumber with HOldNumber and run the procedure only when they differ. With old 01 and new 02 it still receives '02.' and '01.', exactly as today. With old 02 and new 02 the present lines send '02.' twice; the new lines send nothing and go straight to the parent update. That update has to stay outside the condition, because the parent can change while the number does not. For the check I name HItemID in the select and leave the filter alone, so checking 01 for item 5 while item 7 holds it still returns true and sets oModel.HItemID to 7.

I could put the equality test inside the procedure, but that still costs a round trip and touches something other tables probably share. I also considered limiting the check to one row, but without an ordering that adds a choice of row I would rather not introduce. The comparison is plain C# string inequality, so a change of case or a trailing space still reaches the procedure, as does a null HOldNumber against a real number.

What still has to be checked is that h_p_Gy_UpdateNumber has no side effect when both numbers match; its arguments suggest it has none. The comment on HOldNumber needs to state the new condition, since callers must still set it. A test should pin down that equal numbers skip the procedure, different ones call it once with the same arguments, and the parent flag is cleared in both cases.

@@ -21,8 +21,9 @@
         ClsCN oCn = new ClsCN();
 
         /// <summary>
-        /// Number the record had before editing. ModifyByID passes it to the renumbering procedure,
-        /// so callers set it before calling ModifyByID.
+        /// Number the record had before editing. ModifyByID compares it with the new number and
+        /// passes it to the renumbering procedure when the two differ, so callers set it before
+        /// calling ModifyByID.
         /// </summary>
         public string HOldNumber;
         public ClsGy_DisposeWay_Model oModel = new ClsGy_DisposeWay_Model();
@@ -77,10 +78,14 @@
 
 
 
-                // Passes the table name, the new number and the old number to h_p_Gy_UpdateNumber,
-                // each number with a trailing dot appended. For new number 02 and old number 01 it
-                // sends '02.' and '01.'.
-                this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // Only a changed number needs renumbering. Passes the table name, the new number
+                // and the old number to h_p_Gy_UpdateNumber, each number with a trailing dot
+                // appended. For new number 02 and old number 01 it sends '02.' and '01.'.
+                if (this.oModel.HNumber != this.HOldNumber)
+                {
+                    this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                }
+                // The parent can change while the number stays the same, so this always runs.
                 this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
@@ -104,7 +109,7 @@
                 // Only active rows count, and row sItemID is excluded so a record never clashes
                 // with itself. On a match the found ID goes into oModel.HItemID: checking number
                 // 01 for item 5 while item 7 holds it returns true and sets HItemID to 7.
-                aDataSet = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                aDataSet = this.oCn.RunProcReturn("Select HItemID from " + this.MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (aDataSet.Tables[0].Rows.Count == 0) { return false; }
                 this.oModel.HItemID = Convert.ToInt64(aDataSet.Tables[0].Rows[0]["HItemID"]);
                 return true;
